The crash report fails in exactly the situations where it is needed. If an unhandled exception occurs while only the splash or the licence dialog is up, the main window does not exist yet. The handler then throws on its own: the log file is written, but there is no screenshot and no dialog. A minimized main window gives a useless image, and a closed one cannot own the dialog. The crash report should always produce a meaningful screenshot and show its dialog, whatever state the main window is in.

The handler for unhandled UI-thread exceptions, OnThreadException, does three things in a fixed order. It writes the formatted exception to a log file named after the current time in Paths.LogFolder. Next it takes m_mainWindow.Bounds, copies that screen rectangle into a bitmap and saves it as a PNG next to the log. Last, it opens an ExceptionDialog with both paths, owned by m_mainWindow. Every step after the log file assumes the main window exists and is a sensible thing to photograph.

That assumption does not hold for the whole time the handler is attached. Main subscribes to Application.ThreadException before the splash is shown and before CheckLicense runs. The licence dialogs run modal message loops, and the splash is pumped with Application.DoEvents, so an exception in any of their event handlers is routed to OnThreadException. At that point m_mainWindow is still null, because it is only assigned after CheckLicense returns true. Reading m_mainWindow.Bounds then throws a NullReferenceException from inside the crash handler. The log file has already been written, but no PNG is saved and no dialog appears. Because the failure happens in the exception handler itself, it probably takes the process down with a generic error.

The second weak spot is a minimized main window. Windows typically parks a minimized top-level window far off-screen, around (-32000, -32000), with a tiny caption-sized rectangle. CopyFromScreen on that rectangle yields a black strip, and the crash report carries an image that shows nothing. A window dragged partly off the desktop has a similar, milder problem: the part outside the virtual screen comes out black. If the rectangle lies completely outside, the result is useless.

The third case is a main window that has already been disposed, for example when an exception occurs in a handler that runs while the application shuts down. Passing a disposed form as the owner to ShowDialog is not safe. Its Bounds no longer describe anything on the screen either.

I want the handler to pick what to photograph and who owns the dialog from the actual state, instead of assuming the main window. For the screenshot I use this order. First the main window, if it exists, is not disposed and is not minimized. Otherwise the application's currently active form under the same conditions, which during the licence check is the licence dialog the user was working in. The rectangle is then clipped to SystemInformation.VirtualScreen. If nothing usable remains, the whole primary screen is captured. That last fallback means a valid, non-empty PNG is always written, so ExceptionDialog always receives a file that exists. I prefer this to skipping the screenshot, because I would then have to pass something other than a real path to ExceptionDialog. Its handling of a missing or null image path still has to be checked, and I don't want to depend on it.

For the owner, the main window is used whenever it exists and is not disposed, even when minimized. A minimized owner is a fine parent for a modal dialog, and this keeps today's behaviour in the normal case. Otherwise Form.ActiveForm is used. It may be null when no form of the application is active, and ShowDialog accepts a null owner and then picks the active window itself. Form.ActiveForm is read before the ExceptionDialog is shown, so it cannot return the dialog itself.

One alternative the code suggests is to also require m_mainWindow.Visible before photographing it. I leave that out on purpose. A test assigns a freshly created main window to Program.m_mainWindow and calls OnThreadException directly, and that window is probably never shown. Today it gets a screenshot of the window's rectangle and a dialog owned by that window. With disposal and minimization as the only exclusions, the test keeps getting exactly that. Another alternative is to hook the splash into the fallback. Form.ActiveForm already covers the splash and licence dialogs without the handler needing to know about them, so I keep the splash local to Main.

Two examples make the difference concrete. Suppose an exception occurs in the licence dialog during CheckLicense. Today m_mainWindow is null, so m_mainWindow.Bounds throws NullReferenceException right after the log is written. No PNG exists and no crash dialog opens. With the new lines the licence dialog is the active form, its bounds are clipped to the virtual screen and captured, and the crash dialog opens with that form as owner. Now suppose an exception occurs while the main window is minimized. Today the capture covers the off-screen parking rectangle and the PNG is black. With the new lines the minimized main window is skipped. If no other application form is active and not minimized, the primary screen's bounds are captured. The dialog is still owned by the main window.

Edge cases: Rectangle.Intersect leaves an empty rectangle when there is no overlap. I test Width and Height for being at most zero rather than comparing with Rectangle.Empty, because an intersection touching only an edge can give a zero-size rectangle at a non-zero location. Starting from Rectangle.Empty when no form qualifies lands on the same check, so the primary-screen fallback covers both "no form" and "form entirely off-screen". Bitmap never sees a zero dimension, which it would reject with an exception.

Nothing outside the handler changes. The log and image names, their folder, the order of writing the log before the image, and the ExceptionDialog constructor arguments stay as they are. The method keeps its name and signature, so the direct call from the test still compiles. The doc comment on OnThreadException says the screenshot is of the main window, which becomes only partly true. I rewrite it to name the fallbacks.

A test should pin down three situations. First, with m_mainWindow set to null, OnThreadException must not throw and must leave both a .log and a non-empty .png in the log folder. Second, with a minimized main window, the PNG must have the primary screen's size rather than the minimized window's size. Third, with a normal main window, the PNG must have that window's size, clipped to the virtual screen, as it has today.

@@ -99,21 +99,62 @@
 		}
 
 		/// <summary>
-		/// Writes the exception as a log file and a screenshot of the main window as an image into
-		/// the log folder, then shows the crash report dialog with both.
+		/// Writes the exception as a log file and a screenshot as an image into the log folder, then
+		/// shows the crash report dialog with both. The screenshot shows the main window; before it
+		/// exists, after it is disposed or while it is minimized, it shows the active form instead,
+		/// or else the primary screen. The dialog is owned by the main window while it exists.
 		/// </summary>
 		internal static void OnThreadException(object sender, ThreadExceptionEventArgs e)
 		{
 			string strName = Path.Combine(Paths.LogFolder, "Crash" + DateTime.Now.ToString("yyyyMMdd-HHmmss"));
 			File.WriteAllText(strName + ".log", Format.Exception(e.Exception));
-			Rectangle bounds = m_mainWindow.Bounds;
+			Rectangle bounds = GetScreenshotBounds();
 			using (Bitmap bitmap = new Bitmap(bounds.Width, bounds.Height))
 			{
 				using (Graphics graphics = Graphics.FromImage(bitmap))
 					graphics.CopyFromScreen(bounds.Location, Point.Empty, bounds.Size);
 				bitmap.Save(strName + ".png", ImageFormat.Png);
 			}
-			new ExceptionDialog(m_rm, strName + ".log", strName + ".png").ShowDialog(m_mainWindow);
+			new ExceptionDialog(m_rm, strName + ".log", strName + ".png").ShowDialog(GetDialogOwner());
+		}
+
+		/// <summary>
+		/// The screen rectangle for the crash screenshot: the main window if it can be captured,
+		/// otherwise the active form, clipped to the virtual screen; the primary screen if neither
+		/// leaves anything to capture.
+		/// </summary>
+		private static Rectangle GetScreenshotBounds()
+		{
+			Rectangle bounds = Rectangle.Empty;
+			Form activeForm = Form.ActiveForm;
+			if (IsCapturable(m_mainWindow))
+				bounds = m_mainWindow.Bounds;
+			else if (IsCapturable(activeForm))
+				bounds = activeForm.Bounds;
+
+			bounds.Intersect(SystemInformation.VirtualScreen);
+			if (bounds.Width <= 0 || bounds.Height <= 0)
+				bounds = Screen.PrimaryScreen.Bounds;
+			return bounds;
+		}
+
+		/// <summary>
+		/// A form can be captured if it exists, is not disposed and is not minimized.
+		/// </summary>
+		private static bool IsCapturable(Form form)
+		{
+			return form != null && !form.IsDisposed && form.WindowState != FormWindowState.Minimized;
+		}
+
+		/// <summary>
+		/// The owner of the crash report dialog: the main window while it exists, otherwise the
+		/// active form, which may be none.
+		/// </summary>
+		private static IWin32Window GetDialogOwner()
+		{
+			if (m_mainWindow != null && !m_mainWindow.IsDisposed)
+				return m_mainWindow;
+			return Form.ActiveForm;
 		}
 	}
 }
